Once a lettering pass has started, the only way to stop it is "Fermer", which also closes the window. A second click on "Lettrer" during the pass starts another pass inside the first and resets the counter, so the number shown no longer matches the work done. The button should instead stop a running pass between two accounts, keep the dialog and its count on screen, and say so in its text while the pass runs. Stopping and closing should also respond while accounts with nothing to letter are being skipped. After a pass ends, even on an error, the button must be ready to start again.

The pass lives entirely in OkSetValue_. It rereads "comptesLettrables", sets "nb" to 0, raises lettrageEnCours and walks the collection from index 1. For an account with unlettered lines it calls Application.DoEvents, tests the flag again, then scrolls to the row, selects it, runs LETTRER and increments "nb". The yield is there so that a click on "Fermer" can be handled in the middle of the work.

That same yield also lets a click on "Lettrer" through, and nothing at the top of OkSetValue_ looks at lettrageEnCours. The second click therefore runs the whole method again on top of the first call. The inner call resets "nb", walks the list from the start and clears lettrageEnCours when it finishes. When control returns to the outer loop, the flag is false and that loop gives up as though it had been cancelled.

Take three accounts: A with two unlettered lines, B with none, C with three. Suppose the user clicks "Lettrer" again while A is being lettered, and that A ends up fully lettered. Today the click is handled at the yield for C. The nested pass puts "nb" back to 0, skips A and B, letters C and leaves "nb" at 1. The outer loop then sees the cleared flag and ends. Two accounts have been processed and the counter says 1.

With the behaviour I want, the same click is handled at the yield right after A. It only records a stop request and returns. The loop ends with "nb" at 1, which is correct, because B and C have not been touched. The window stays open and the button goes back to "Lettrer".

The simplest fix would be to ignore the second click. That removes the nesting but still leaves closing the dialog as the only way out, and a user who notices a wrong parameter halfway through a long list wants to stop without losing the window. The OK button has no useful meaning during a pass, so giving it the stop role needs no extra control and no change of layout.

One flag cannot carry both meanings. If a stop simply cleared lettrageEnCours, another click handled within the same DoEvents call would find it false and start a nested pass after all. So lettrageEnCours means that a pass is still on the stack, and only OkSetValue_ touches it, while a separate arretDemande carries the request. CancelSetValue_ sets arretDemande too, which means a click on the OK button that arrives just after "Fermer" can no longer launch a pass on a window that is going away.

The position of the yield matters as well. Today DoEvents is called only for accounts that have unlettered lines, yet the "nbLignesNonLettrees" rubric is recomputed for every account. A long run of settled accounts therefore passes with no chance to react. I yield once before the loop and once after every account, skipped or not. The request is then seen before the next account is even recomputed, and the extra calls should be cheap beside running a rubric.

Yielding after the last account is deliberate. A click made while that account is being lettered stays in the queue. If the method returned without another yield, the click would be delivered once lettrageEnCours is false and would start a fresh pass, the opposite of what the user asked for. With the closing yield it arrives while the pass is still marked as running and is taken as a harmless stop. The yield before the loop also gives the button a chance to repaint with its new text before the first account.

For the text, LabelOK answers "Arrêter" while lettrageEnCours is true and "Lettrer" otherwise, so anything that asks for the label outside a pass gets what it gets now. The button has to be told when the answer changes, so CreateOkButtonView keeps a reference to it and a small method copies the label over. That method skips a button that was never created or is already disposed, since "Fermer" may have closed the window before the pass finishes unwinding. The two words have the same number of letters, so the layout should not suffer.

The entry test makes error handling matter more than before. Today, if LETTRER throws, lettrageEnCours stays true, but a new click still works because nobody checks the flag on entry. With the check in place, a flag left true would turn every later click into a stop request for a pass that no longer exists. The end-of-pass work therefore goes into a finally block: release the capture if a window is attached, clear the flag, restore the label and the cursor. The exception itself still propagates to whoever receives it today.

After a stop, a new click starts from the first account again instead of resuming. I considered remembering the position, but "comptesLettrables" is reread for each pass and may have changed, and a user who stopped to adjust a parameter probably wants it applied to everything still open. Accounts already fully lettered fail the unlettered-lines test and are passed over, so restarting mostly costs their recomputation. "nb" keeps its meaning of accounts handled in the current pass.

Some things stay as they are on purpose. An account that has unlettered lines but for which EstLettrable is false is still selected and still counted in "nb", without LETTRER being run. The mouse capture on the window is still taken for the length of the pass. The stop click travels through the same yield that already serves "Fermer", but how the captured window passes clicks on to its buttons still has to be checked by hand on a real dialog.

The local nbLettree is incremented but never read, so it goes away with the reshaped loop. The branch that restored the cursor after a cancel goes too, because the finally block now does that on every path. The comments that describe lettrageEnCours as the flag cleared by the closing button would become false, as would the remark that the OK click runs the whole pass, so they have to be reworded together with the behaviour.

A test should have the LETTRER rubric of the first account trigger OkSetValue_ through a queued click, then check that "nb" is 1, that the second account is untouched and that LabelOK answers "Lettrer" again. The same click queued during the last account must not start another pass. A rubric that throws should leave the editor able to run a complete pass on the next call. Finally, closing while only settled accounts remain should end the loop after the account in progress, and an uninterrupted pass should letter and count the same accounts as today.

@@ -3,9 +3,10 @@
  * account's unbalanced lettering, and shows the dialog on the "Paramètres de lettrage" variable
  * with Comptabilite as its values. The "Lettrer" button walks the "comptesLettrables" collection,
  * selects each account that still has unlettered lines, runs its LETTRER rubric and counts
- * progress in the "nb" value. The "Fermer" button clears the shared lettrageEnCours flag, which
- * stops a running pass between accounts, and closes the window. EditeurLettrageClass is the
- * factory that ThisClass returns.
+ * progress in the "nb" value. While a pass runs, the same button reads "Arrêter" and a click on it
+ * ends the pass between two accounts and leaves the window open. The "Fermer" button also ends a
+ * running pass between accounts, and closes the window. EditeurLettrageClass is the factory that
+ * ThisClass returns.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,20 @@
     private int nivMax;
     private Compte compteCourant;
     /// <summary>
-    /// Set by OkSetValue_ while its loop runs and cleared by CancelSetValue_; the loop checks it
-    /// before and after yielding to the message queue.
+    /// True from the start of a lettering pass until OkSetValue_ has finished with it, even once a
+    /// stop is requested. Only OkSetValue_ changes it, so a click handled in the middle of a pass
+    /// cannot start a second one.
     /// </summary>
     private bool lettrageEnCours;
+    /// <summary>
+    /// Set by OkSetValue_ when it is called during a pass, and by CancelSetValue_. The loop reads
+    /// it after each yield to the message queue.
+    /// </summary>
+    private bool arretDemande;
+    /// <summary>
+    /// The button made by CreateOkButtonView, kept so that its text can follow LabelOK.
+    /// </summary>
+    private WButton boutonLettrer;
     private int delai;
 
     public static EditeurLettrageClass editeurLettrageClass = new EditeurLettrageClass();
@@ -89,7 +100,9 @@
     /// </summary>
     public override void CancelSetValue_(bool aValue)
     {
-        lettrageEnCours = false;
+        // Only the stop is requested here: OkSetValue_ clears lettrageEnCours itself once its loop
+        // has ended.
+        arretDemande = true;
         foreach (Compte c in comptes)
         {
             if (c.LettrageAChange)
@@ -103,14 +116,27 @@
     }
 
 
+    /// <summary>
+    /// The label names what a click does now: start a pass, or stop the one that is running.
+    /// </summary>
     public override string LabelOK()
     {
-        return "Lettrer";
-    }
-
-
+        return lettrageEnCours ? "Arrêter" : "Lettrer";
+    }
+
+
+    /// <summary>
+    /// Runs a lettering pass over the accounts. When a pass is already running, the call only asks
+    /// it to stop before its next account and returns. The aValue argument is not used.
+    /// </summary>
     public override void OkSetValue_(bool aValue)
     {
+        if (lettrageEnCours)
+        {
+            arretDemande = true;
+            return;
+        }
+
         TableauGOO tableau = null;
         Cursor.Current = Cursors.WaitCursor;
         // The first TableauGOO among the view's controls is the table that is scrolled and whose
@@ -124,30 +150,31 @@
             }
         }
 
-        // The list is reread from Comptabilite.Valeurs and "nb" is reset to 0, so the counter
-        // covers this pass only.
-        comptes = (CoalaCollection)Comptabilite.Valeurs.At_("comptesLettrables");
-        Comptabilite.Valeurs.AtPut("nb", 0);
-        Window.Capture = true;
-        int index = 1;
-        int nbLettree = 0;
+        arretDemande = false;
         lettrageEnCours = true;
-        // The collection is indexed from 1; with three accounts, index takes 1, 2 and 3. The loop
-        // ends early once lettrageEnCours turns false.
-        while (lettrageEnCours && (index <= comptes.Count))
-        {
-            compteCourant = (Compte)comptes.At_(index);
-            // Recomputes the "nbLignesNonLettrees" rubric for today before reading it, so accounts
-            // with no unlettered lines are skipped.
-            compteCourant.ExecuterRubriqueDeNom_au_("nbLignesNonLettrees", CoalaDateTime.Aujourdhui());
-            if (0 < compteCourant.GetValueLongFor_date_("nbLignesNonLettrees", -1))
-            {
-                nbLettree += 1;
-                // DoEvents lets a click on "Fermer" run CancelSetValue_ mid-loop. The flag is
-                // tested again right after, so a cancel takes effect before this account is
-                // touched.
-                Application.DoEvents();
-                if (lettrageEnCours)
+        try
+        {
+            AfficherLibelleOK();
+            // The list is reread from Comptabilite.Valeurs and "nb" is reset to 0, so the counter
+            // covers this pass only.
+            comptes = (CoalaCollection)Comptabilite.Valeurs.At_("comptesLettrables");
+            Comptabilite.Valeurs.AtPut("nb", 0);
+            Window.Capture = true;
+            int index = 1;
+            // DoEvents lets a click on "Arrêter" or "Fermer" set arretDemande. It is called before
+            // the first account and after every one, skipped or not, so a stop takes effect before
+            // the next account is touched. The call after the last account handles a late click on
+            // "Arrêter" while the pass still counts as running; otherwise it would start a new one.
+            Application.DoEvents();
+            // The collection is indexed from 1; with three accounts, index takes 1, 2 and 3. The
+            // loop ends early once arretDemande turns true.
+            while (!arretDemande && (index <= comptes.Count))
+            {
+                compteCourant = (Compte)comptes.At_(index);
+                // Recomputes the "nbLignesNonLettrees" rubric for today before reading it, so
+                // accounts with no unlettered lines are skipped.
+                compteCourant.ExecuterRubriqueDeNom_au_("nbLignesNonLettrees", CoalaDateTime.Aujourdhui());
+                if (0 < compteCourant.GetValueLongFor_date_("nbLignesNonLettrees", -1))
                 {
                     tableau.ScrollSiBesoin_(compteCourant);
                     tableau.SelectionnerLigne(compteCourant);
@@ -161,23 +188,24 @@
                     Comptabilite.Valeurs.AtPut("nb", (int)Comptabilite.Valeurs.At_("nb") + 1);
                     GuiHelper.WidgetNamed(tableau, "sigma").Invalidate();
                 }
-                else
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-
-            index++;
-        }
-
-        // Mouse capture is released only when a window is still attached.
-        if (Window != null)
-        {
-            Window.Capture = false;
-        }
-
-        lettrageEnCours = false;
-        Cursor.Current = Cursors.Default;
+
+                index++;
+                Application.DoEvents();
+            }
+        }
+        finally
+        {
+            // Runs after an error too: a flag left true would turn every later click into a stop
+            // request. Mouse capture is released only when a window is still attached.
+            if (Window != null)
+            {
+                Window.Capture = false;
+            }
+
+            lettrageEnCours = false;
+            AfficherLibelleOK();
+            Cursor.Current = Cursors.Default;
+        }
     }
 
 
@@ -248,11 +276,13 @@
 
 
     /// <summary>
-    /// The OK button is given the DefaultButton type, and its click runs the whole lettering pass.
+    /// The OK button is given the DefaultButton type. Its click starts a lettering pass, or stops
+    /// the one that is running.
     /// </summary>
     public override WButton CreateOkButtonView()
     {
         WButton widget = new WButton();
+        boutonLettrer = widget;
         ((ButtonEx) widget).ButtonType = ButtonType.DefaultButton;
         ((Control) widget).Text = LabelOK();
         ((Control) widget).Click += (object a, EventArgs b) =>
@@ -263,6 +293,19 @@
     }
 
 
+    /// <summary>
+    /// Copies LabelOK to the OK button. Nothing is done when the button does not exist or was
+    /// disposed with its window, as happens when "Fermer" ends a pass.
+    /// </summary>
+    private void AfficherLibelleOK()
+    {
+        if (boutonLettrer != null && !((Control) boutonLettrer).IsDisposed)
+        {
+            ((Control) boutonLettrer).Text = LabelOK();
+        }
+    }
+
+
     public override CoalaClass ThisClass
     {
         get
